When something has already refused to let a dialog close, for instance a Closing handler, pressing OK still runs the dialog's OK work and closes it anyway. An earlier refusal must stand: the dialog stays open and its OK work does not run, so nothing is applied against a veto.

OnFormClosing receives a FormClosingEventArgs whose Cancel flag is not necessarily false. Windows Forms raises the older Closing event first and hands its outcome on, so a Closing handler that refuses the close shows up here as e.Cancel being true. The present code never looks at it. With DialogResult at OK it calls OnOkClick and then assigns e.Cancel from the comparison with DialogResult.None, which writes false over the earlier refusal whenever the OK work is content.

Take e.Cancel true on entry, DialogResult OK and an OnOkClick that leaves DialogResult alone. Today OnOkClick runs, the assignment yields false, and unless a FormClosing handler cancels again the dialog closes. With the new condition OnOkClick is not called and e.Cancel is still true when base.OnFormClosing gets it. Take instead e.Cancel false and an override that sets DialogResult to None: both versions call OnOkClick and end with e.Cancel true, so the documented way of keeping a dialog open is unaffected.

Only combining the old flag with the new result would keep the dialog open, but the OK work would already have been done, and would be done again on the next press. PasswordChange, GoToLayerForm and userOptions all override OnOkClick, and such overrides probably store what the user entered, so skipping the call matters as much as keeping the flag. Inside the branch I only ever raise Cancel and never clear it; since the same object goes to OnOkClick, a cancel set there survives too.

I also consider calling base.OnFormClosing first, so that a FormClosing handler could veto before the OK work. That would change what those handlers observe, because today they see the result of the OK check, so I keep the order. A refusal made that late still comes after OnOkClick. Tests should pin down a veto on entry with OnOkClick not called, a refusal through DialogResult.None, and a plain OK that calls OnOkClick once and closes. The comments on both methods need to state the new condition.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Called when OK is clicked, before the dialog closes; set DialogResult to None to keep it open.
+        /// Not called when the close is already cancelled, for example by a Closing handler.
         /// </summary>
         protected virtual void OnOkClick(EventArgs e)
         {
@@ -32,12 +33,17 @@
 
         // The OK check runs while the dialog closes: Mono closes a modal form as soon as the
         // button sets DialogResult, before the button's Click handlers run.
+        // Closing is raised first, so e.Cancel may already be set here. That refusal stands:
+        // the OK work is skipped, and the flag is only ever set below, never cleared.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK && !e.Cancel)
             {
                 OnOkClick(e);
-                e.Cancel = (DialogResult == DialogResult.None);
+                if (DialogResult == DialogResult.None)
+                {
+                    e.Cancel = true;
+                }
             }
             base.OnFormClosing(e);
         }
